Connection strings in the settings store keep only their password encrypted, but callers have nothing safe to show a person. To display the string on a settings screen, in a status line or in a log, a caller has two choices today. Decrypting it shows the plaintext password. The stored form shows a long encrypted blob. We want one call that returns the connection string with the server, database and other options readable and every password value hidden behind a fixed mask. It must accept plaintext, protected and whole-token values, and it must never leak the secret when the string cannot be parsed.

The class does two jobs. `Protect` turns the password value inside a connection string into an `enc:v1:` token and leaves the other pairs alone. `Unprotect` reverses that. A string that does not parse is handled as one unit: `Protect` hands it to `SecretProtector.Protect`, and `Unprotect` spots such a token with `SecretProtector.IsProtected` and decrypts it whole. The JSON converter wraps both, so the settings object holds plaintext in memory and the file holds the protected form.

That leaves a gap for anyone who wants to show the value. After loading, the in-memory string holds the real password, because the converter's `Read` calls `Unprotect`. A settings page or a diagnostic log line that prints it prints the password. The other option is to call `Protect` and show that. It hides the secret, but the user sees a base64 token where the password was, and for an unparseable string the whole value becomes a token. Neither result is meant for people. This class already knows where the password sits in a connection string, so a display form belongs here rather than in each caller.

I will add a public `Mask` method next to `Protect` and `Unprotect`. It returns the connection string with each password value replaced by a fixed string of eight asterisks, kept in a private constant `MaskedValue`. The method ignores whether the value is protected or plaintext. It never decrypts a password to mask it, since the value is overwritten either way. So `Password=secret` and `Password=enc:v1:...` both come out as a masked password.

I considered a flag on `Unprotect`, or a mode on the converter, instead of a new method. Both would mix display with the persistence path. The converter must round-trip exactly, and `Unprotect` sets `SecretProtector.SawUnprotectedValue` as a side effect that callers rely on to detect plaintext storage. Merely looking at a string for display should not raise that flag, so `Mask` never touches it.

`Mask` has to be careful in one place where `Protect` and `Unprotect` are not. Those two use `FindPasswordKey`, which returns only the first of `Password` and `pwd` that the builder contains. A generic `DbConnectionStringBuilder` treats them as two distinct keys, so a string can carry both. For encryption, handling one key is an existing limit I leave alone. For masking, a second, unmasked password would defeat the purpose. I will add a `FindPasswordKeys` helper built from `PasswordKeys.Where(builder.ContainsKey)`, and `Mask` will loop over every match. `FindPasswordKey` stays as it is, so `Protect` and `Unprotect` behave exactly as before.

Edge cases follow the existing methods where that makes sense. Null, empty and whitespace-only input are returned unchanged, as in the other two methods. A string with no password key is returned unchanged, like `Protect` does. An empty password value is left as it is, because masking an empty value would suggest a password that does not exist. If no value was masked, the original string comes back untouched rather than being rebuilt by the builder, which could change key casing or quoting. This mirrors how `Protect` returns `connectionString` on its no-op paths.

Unparseable input needs a decision. `TryParse` reports a malformed string as a failed parse, and then nobody knows where the password sits. Returning the string unchanged could leak a password in a half-valid string. So `Mask` returns the mask alone for the whole value. This costs only readability in a case that is already broken.

Whole-string tokens are the subtle case. `Unprotect` documents them as produced by `SecretProtector` alone, so the inner text may or may not be connection-string syntax. `Mask` decrypts the token and then continues with the inner text. If that text parses, the user sees the server and database with the password masked. If it does not parse, the previous rule applies and the mask comes back. Two cases also return the mask: a token that decrypts to null or blank, and a token that decrypts to something that still looks protected. I will not recurse into nested tokens, and a failed decryption should not throw from a display helper. `SecretProtector.Unprotect` probably returns null on failure, since `Unprotect` here already guards with `?? ""`. My check treats null and empty the same.

Two examples. Take `Server=db;Database=hl7;Password=secret`. Today a caller shows the loaded value, password and all. Or it calls `Protect` and shows the same pairs with the password as an `enc:v1:` token. With the new method, `Mask` returns the same pairs, written out by the builder, with the password value as eight asterisks. Now take a malformed string such as `Server=db;Password='open`, with an unterminated quote. `Protect` today turns all of it into one token. `Mask` returns just the eight asterisks, with no attempt to guess where the secret ends.

The new public member is the only change a caller would notice. `Protect`, `Unprotect`, the converter and the stored format are untouched. The `[JsonConverter(typeof(ProtectedConnectionStringConverter))]` attribute on the app settings keeps working exactly as now. The class summary currently describes only protecting the password, so I will add a paragraph there describing the display form. The constant gets a short doc comment that points at `Mask`.

`FindPasswordKeys` returns `IEnumerable<string>`. The file already refers to `Type` without a `using System`, so implicit usings are probably on, and those cover `System.Collections.Generic`. `System.Linq` is already imported for `FirstOrDefault`, and `Where` comes from it too. The loop checks the indexer result with `is string value && value.Length > 0` before it writes. Assigning an existing key through the builder's indexer replaces the value in place. That is the same operation `Protect` already performs.

Tests should pin down several cases:
- a plaintext password is masked;
- an `enc:v1:` password is masked without being decrypted, with all other pairs kept;
- a string containing both `Password` and `pwd` has both masked;
- a string with no password, and one with an empty password, come back identical to the input;
- null and whitespace pass through;
- a malformed string gives exactly the mask;
- a whole-string token whose inner text parses gives a masked connection string, while one whose inner text does not parse gives the bare mask;
- calling `Mask` on a plaintext password leaves `SecretProtector.SawUnprotectedValue` unset.

@@ -13,11 +13,18 @@
 /// opaque token that no longer parses as a connection string. This works on the parsed key/value
 /// pairs instead: the password value becomes <c>enc:v1:&lt;base64&gt;</c> and everything else is
 /// preserved. A string that cannot be parsed is encrypted whole.</para>
+///
+/// <para><see cref="Mask"/> gives a display form of the same string: every password value is
+/// replaced by a fixed mask, whether it was stored protected or in plaintext, so the string can be
+/// shown in the UI or written to a log without revealing the secret.</para>
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ConnectionStringSecrets
 {
     private static readonly string[] PasswordKeys = ["Password", "pwd"];
+
+    /// <summary>Shown in place of a password by <see cref="Mask"/>.</summary>
+    private const string MaskedValue = "********";
 
     /// <summary>Encrypts any plaintext password in the connection string. Idempotent.</summary>
     public static string? Protect(string? connectionString)
@@ -79,8 +86,51 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Returns the connection string with every password value replaced by a fixed mask, for
+    /// display. Protected and plaintext passwords are both masked; neither is decrypted.
+    /// Null, blank and password-free strings pass through unchanged.
+    /// <para>A whole-string token is decrypted only so its password can be found and masked. A
+    /// string that cannot be parsed, or a token that does not decrypt to a usable value, is
+    /// masked whole, since the position of the password inside it is unknown.</para>
+    /// </summary>
+    public static string? Mask(string? connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+            return connectionString;
+
+        if (SecretProtector.IsProtected(connectionString))
+        {
+            string? inner = SecretProtector.Unprotect(connectionString);
+            if (string.IsNullOrWhiteSpace(inner) || SecretProtector.IsProtected(inner))
+                return MaskedValue;
+
+            connectionString = inner;
+        }
+
+        if (!TryParse(connectionString, out var builder))
+            return MaskedValue;
+
+        // Unlike Protect and Unprotect, every password key is handled: a second, unmasked
+        // password would defeat the purpose of a display form.
+        bool masked = false;
+        foreach (string key in FindPasswordKeys(builder!))
+        {
+            if (builder![key] is string value && value.Length > 0)
+            {
+                builder[key] = MaskedValue;
+                masked = true;
+            }
+        }
+
+        return masked ? builder!.ConnectionString : connectionString;
+    }
+
     private static string? FindPasswordKey(DbConnectionStringBuilder builder)
         => PasswordKeys.FirstOrDefault(builder.ContainsKey);
+
+    private static IEnumerable<string> FindPasswordKeys(DbConnectionStringBuilder builder)
+        => PasswordKeys.Where(builder.ContainsKey);
 
     /// <summary>
     /// <see cref="DbConnectionStringBuilder"/> throws <see cref="ArgumentException"/> for a
